The blessing pick assumes there is always a badge for every card. When the pool of eligible blessings is smaller than the row of cards, the reveal breaks off partway: the host never gets clickable cards, and the timeout can then choose a card that holds nothing, so the round may never close.

Please make the pick work with however many blessings are available. Only cards with a badge should be shown, clickable or chosen on timeout, and if none are available the round should close by itself. Full rounds must keep their current odds and pacing.

The pick relies on a quiet agreement between two halves of the class. The draw is asked for a number of badges, and the reveal walks the whole of badgeUIList and reads badgeDataArray at the same index. Nothing makes those two lengths equal. The pool is filtered down to in-game Blessing badges that BadgeHolder also reports as enabled, so how many remain depends on content and configuration, not on how many cards the scene has.

When the pool runs dry, the draw does not complain. Its for loop keeps iterating, the inner foreach has nothing to visit, and the iteration adds no id. The result is simply shorter than requested. That is a reasonable answer from a draw without replacement, and I don't want to turn it into an exception. The trouble is that everything after it treats the short answer as a full one.

Take three cards and two eligible badges with weights 2 and 3. The first total is 5; a threshold of 4 passes over the first badge at 2 and takes the second at 5. The second draw takes the remaining badge, and the third finds an empty list. Two ids go out. In the reveal, indices 0 and 1 are fine, and index 2 reads past the end of a two-element array and throws.

That exception is worse than a missing card. ShowCardsAsync awaits the animation and only then calls MakeCardsAvailable, so the throw skips the call that gives the host clickable cards. Two good badges are on screen and nobody can take either. The only way forward is the timeout, and AutoSelectAsync draws its index from the full badgeUIList.Count. With three cards it can land on index 2, which was never given a badge this round. OnSelected probably finds nothing usable there and gives up, which would leave the canvas open.

There is a second, subtler way to get a short hand. The present draw keeps remainingRatio by subtracting each taken weight from it. If the weights are fractional, repeated subtraction can leave a total slightly above the true sum of what is left. A threshold that falls in that sliver is never reached by currentRatio, so the foreach finishes without a pick although badges remain. It would be rare, but since I am making hand size meaningful, a card should be missing only because the pool is empty.

So the fix has two parts: the draw must return exactly as many badges as it can, and the rest of the class must know how many cards are in play. For the second part I keep one number, _shownCardCount, set at the start of each reveal from the smaller of the array length and the card count. Because it is derived from the array every peer receives, server and clients reach the same value without any new message or a change to RpcShowCards2.

I considered padding the hand to full length by repeating badges. It would keep the indexing safe, but it offers the same blessing twice and undermines the draw without replacement. I also considered sending empty ids for the missing slots, but then each peer would have to search its database for an id that does not exist, and each consumer would need its own test for a hollow entry. A shorter array already says what needs saying.

For the draw itself, I move a single pick into DrawBadge, which sums the pool it is given and walks the same list in the same order. The running sum therefore ends on the total that bounded the threshold, and no drift carries over from earlier picks. The last badge is returned as a fallback if the walk somehow ends without a match. The outer loop stops when the hand is full or the pool is empty. With weights 2 and 3 and three cards, it returns two ids and ends cleanly.

Weights of zero deserve a moment. Today a badge whose RootUpgrade has no entry counts as 0, and once only such badges remain the total is 0, the threshold is 0, and the comparison lets the first of them through. That makes them a filler of last resort. Excluding them might be defensible, but it would change which blessings players can see and make short hands more common. I keep that behaviour and state it in a comment, so nobody mistakes it for an accident.

In the reveal, cards from _shownCardCount upward are deactivated before the first dealt card appears, and the main loop stops at the same number. In the example, card 2 goes away, cards 0 and 1 animate and are subscribed, and the method reaches its end. MakeCardsAvailable then enables only dealt cards, and only on the server as before. With a full hand the deactivation loop has no iterations and the reveal loop covers the same indices as now.

The timeout takes its index from the same count. With two dealt cards Random.Range(0, 2) yields 0 or 1, so the automatic choice always falls on a card with a badge. I also require the count to be above zero there, since an empty hand gives no valid index and an integer range from 0 to 0 would still return 0, which would point at a deactivated card. When a selection plays out, the hide animation is limited to dealt cards, because starting one on an inactive object is pointless at best.

An empty pool is the extreme case. Leaving an empty canvas up until the limiter expires would only make everybody wait for nothing. After the reveal, if the count is zero, the server calls RpcHideUI and nobody enables any card. It still broadcasts the empty array first, instead of hiding straight after the draw, so clients get the same order of messages as in a normal round. A client whose go animation runs much longer than the host's could still receive the hide early; that probably needs a check in a real session.

There are things I deliberately leave alone. The day index, the filters on the pool, the pause before an automatic pick and the spacing between cards are not part of the problem. Whether the remaining cards recentre when one is deactivated depends on how the row is laid out in the scene, so that needs a look in the editor. Deactivated cards also have to come back for the next round, which opening the canvas should take care of, and two consecutive rounds will confirm it.

Tests should pin the draw first: a pool of two and a request for three gives two distinct ids, an empty pool gives none, and a pool larger than the request gives exactly the requested number with no repeats. Fractional weights drawn down to the last badge should never come up short. On the UI side, a hosted round with two badges should show two clickable cards and let the timeout settle on either, and a round with none should close without applying a badge.

@@ -4,7 +4,9 @@
  * them to every client through RpcShowCards2, and each client reveals the cards locally. Only the
  * server's cards are clickable. A pick, or a random pick on timeout, applies the badge on the
  * server. It then broadcasts RpcSelected, and the server follows with RpcHideUI. _disposables
- * holds the cards' submit subscriptions from reveal until selection.
+ * holds the cards' submit subscriptions from reveal until selection. The hand may be smaller than
+ * the row of cards when few badges are eligible: only dealt cards are shown and can be picked, and
+ * an empty hand makes the server send RpcHideUI without any selection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
     private DisposableBag _disposables = new(3);
 
     private Player _currentSelectOwner;
+
+    // Number of cards dealt a badge in the current round. They always fill badgeUIList from the
+    // front, so a card is in play when its index is below this value.
+    private int _shownCardCount;
     
     public string GoText => _goText;
 
@@ -117,10 +123,12 @@
         
         await UniTask.WaitForSeconds(0.9f, true);
         
-        if (NetworkServer.active)
-        {
-            // The integer Random.Range excludes the upper bound, so the index is 0 to Count-1.
-            var randomIndex = Random.Range(0, badgeUIList.Count);
+        // An empty hand has nothing to pick from, and ShowCardsAsync closes that round itself.
+        if (NetworkServer.active && _shownCardCount > 0)
+        {
+            // Only dealt cards can be picked. The integer Random.Range excludes the upper bound,
+            // so the index is 0 to _shownCardCount-1.
+            var randomIndex = Random.Range(0, _shownCardCount);
             OnSelected((randomIndex, badgeUIList[randomIndex]));
         }
     }
@@ -157,45 +165,68 @@
             .Where(x => x.Category == BadgeCategory.Blessing)
             .Where(x => NetworkSingleton<BadgeHolder>.Instance.GetBadge(x.Id).IsEnabled).ToArray());
         // Weights are keyed by RootUpgrade, and a missing key counts as 0.
-        var remainingRatio = willRemoveBadges.Sum(x => upgradeRatioData.Badge.GetValueOrDefault(x.RootUpgrade, 0));
+        float WeightOf(Data.Badges.Badge badge) => upgradeRatioData.Badge.GetValueOrDefault(badge.RootUpgrade, 0);
+
         var result = new List<string>();
 
-        // This is a roulette draw without replacement. With weights 2, 3 and 5 the total is 10. A
-        // threshold of 4 skips at cumulative 2 and picks the second badge at 5. The pool then
-        // drops that badge, leaving a total of 7. An empty pool adds nothing.
-        for (var i = 0; i < count; i++)
-        {
-            var threshold = Random.Range(0f, remainingRatio);
-            var currentRatio = 0f;
-
-            foreach (var badge in willRemoveBadges)
-            {
-                currentRatio += upgradeRatioData.Badge.GetValueOrDefault(badge.RootUpgrade, 0);
-                if (currentRatio < threshold) continue;
-
-                result.Add(badge.Id);
-                // Removing inside the foreach is followed at once by break, before the enumerator
-                // advances.
-                willRemoveBadges.Remove(badge);
-                remainingRatio -= upgradeRatioData.Badge.GetValueOrDefault(badge.RootUpgrade, 0);
-                break;
-            }
+        // This is a draw without replacement. It ends early when the pool runs dry, so the result
+        // holds fewer than count ids only if fewer badges were eligible.
+        while (result.Count < count && willRemoveBadges.Count > 0)
+        {
+            var drawnBadge = DrawBadge(willRemoveBadges, WeightOf);
+            willRemoveBadges.Remove(drawnBadge);
+            result.Add(drawnBadge.Id);
         }
 
         return result.ToArray();
     }
 
+    // Picks one badge from a non-empty pool by roulette. With weights 2, 3 and 5 the total is 10,
+    // and a threshold of 4 skips at cumulative 2 and picks the second badge at 5. Once only badges
+    // of weight 0 remain, the first of them is picked.
+    private static Data.Badges.Badge DrawBadge(List<Data.Badges.Badge> pool, Func<Data.Badges.Badge, float> weightOf)
+    {
+        // The total is summed afresh for every draw, in the same order as the walk below, so no
+        // rounding error from earlier draws can push the threshold past the last badge.
+        var totalRatio = 0f;
+        foreach (var badge in pool)
+            totalRatio += weightOf(badge);
+
+        var threshold = Random.Range(0f, totalRatio);
+        var currentRatio = 0f;
+
+        foreach (var badge in pool)
+        {
+            currentRatio += weightOf(badge);
+            if (currentRatio >= threshold)
+                return badge;
+        }
+
+        return pool[pool.Count - 1];
+    }
+
     private async UniTask ShowCardsAsync(Data.Badges.Badge[] badgeDataArray)
     {
         await ShowCardsAnimationAsync(badgeDataArray);
+
+        if (_shownCardCount == 0)
+        {
+            // Nothing can be picked, so the server closes the round instead of waiting for the
+            // limiter to run out.
+            if (NetworkServer.active)
+                RpcHideUI();
+            return;
+        }
+
         MakeCardsAvailable();
     }
 
     private void MakeCardsAvailable()
     {
-        // NetworkServer.active is true only on the server, so only the host can click.
-        foreach (var b in badgeUIList)
-            b.SetInteractable(NetworkServer.active);
+        // NetworkServer.active is true only on the server, so only the host can click, and only
+        // on cards that were dealt a badge.
+        for (var i = 0; i < badgeUIList.Count; ++i)
+            badgeUIList[i].SetInteractable(NetworkServer.active && i < _shownCardCount);
     }
     
     private void MakeCardsUnavailable()
@@ -208,10 +239,17 @@
     {
         // A fresh bag is created for each reveal, and RpcSelected disposes it.
         _disposables = new DisposableBag(3);
-        for (var i = 0; i < badgeUIList.Count; ++i)
+        // Every peer derives the count from the same array, so all of them show the same cards.
+        _shownCardCount = Mathf.Min(badgeDataArray.Length, badgeUIList.Count);
+
+        // Cards without a badge leave the row before the first dealt card appears.
+        for (var i = _shownCardCount; i < badgeUIList.Count; ++i)
+            badgeUIList[i].gameObject.SetActive(false);
+
+        for (var i = 0; i < _shownCardCount; ++i)
         {
             var upgradeUI = badgeUIList[i];
-            // Cards appear 0.1 seconds apart, with a further 0.2 seconds before they become
+            // Dealt cards appear 0.1 seconds apart, with a further 0.2 seconds before they become
             // clickable.
             upgradeUI.ShowUIAsync(i, badgeDataArray[i]).Forget();
             _disposables.Add(upgradeUI.OnSubmitCommand.Subscribe(OnSelected));
@@ -261,7 +299,8 @@
         {
             var upgradeUI = badgeUIList[i];
             upgradeUI.SetInteractable(false);
-            if (i != index)
+            // Cards that were not dealt are already inactive and have nothing to animate.
+            if (i != index && i < _shownCardCount)
             {
                 upgradeUI.HideAsync().Forget();
             }
